On the pet storage screen, a pet moved after Save is pressed, but before the server answers, is treated as saved although it was never sent. The local places then disagree with the server, and a further Save says there is nothing to change. Moving a pet back to where it was before an outstanding save is also turned away as no change. A successful answer should settle only the places that were sent. Later moves should stay unsaved and be accepted by the next Save, so players do not silently lose moves.

The storage screen works on a draft. Each StorageData carries a curStoreType that the rows change directly, while petData.store holds the place that is supposed to be agreed with the server. Save sends the draft, and the class comment promises that the store values change only when the server accepts it. That promise is kept in timing but not in content, because nothing remembers what was sent.

The cause is in the reply handler. When a successful answer to cmd 13 arrives, it walks storageDatas and copies the current curStoreType into each petData.store. The current draft is only certain to be the same as the sent layout if no pet moved in between. OnClickSave hands the request over with a callback and does not itself stop further moves, and the rows write to curStoreType whenever the player uses their buttons. Whether the network layer covers the screen during a request still has to be checked, but this screen should not depend on that for the correctness of its data.

Take one pet with id 7 on the first floor, so store is 1. The player drafts it to the storage, curStoreType becomes 100, and Save sends it under dto.store. Before the answer comes, the player changes their mind and takes it back to the first floor, so curStoreType is 1 again. The answer succeeds, and the present handler writes 1 into petData.store. The server has accepted 100 for that pet, while the client now believes 1.

The follow-up makes it worse. If the player presses Save again after that answer, the check compares curStoreType 1 with GetStoreType(1), finds them equal, and shows the NO_MODIFY alert. The player has no way to correct the server from that state except by moving that pet or another one somewhere else first, and nothing suggests that they should.

There is a second hole in the same interval. If the player presses Save a second time before the answer arrives, petData.store is still 1, the draft is 1, and the check again answers NO_MODIFY. Yet a request saying 100 is already under way. So the check is asking the wrong question: while a save is outstanding, the confirmed store value is not the only thing the draft has to be compared with.

What I want is for each request to own the layout it sends. I take a snapshot of pets and places at the moment of Save, in a small private class called SentLayout, and give it to the callback of that request. On success the snapshot writes its own places into the pets. The draft is not touched by that, so anything moved since remains a difference between curStoreType and petData.store, which is exactly what the existing comparison already recognises as an unsaved change.

Passing the snapshot through the callback matters when two saves overlap. A single field read by the handler would be overwritten by the second save, and the first answer would then apply the second layout. Keying a table by dto would work only if the same object comes back with the answer, which is probably so but is an assumption I do not need. A lambda that captures the snapshot ties the answer to its request directly, and its parameter type is inferred from uiCallback. It does assume that the callback takes the reply as its one argument, which the old handler's signature implies.

The obvious alternative is to refuse a new Save, or to lock the rows, until the answer arrives. I decide against it because a lost answer would leave the screen stuck until it is reopened, and because I would have to be sure that the callback also runs for every failure. Repeated saves are possible today, and I would rather make them correct than forbid them.

For the change check I do need one field, unansweredSave, holding the most recent layout still waiting. HasChanges returns true if the draft differs from that layout, and otherwise falls back to the existing comparison with petData.store. In the example, pressing Save while the first request is outstanding finds 1 against the 100 that was sent, so the layout with pet 7 back on the first floor goes out as a second request.

The order of those two comparisons is deliberately permissive. If the draft equals the outstanding layout but still differs from petData.store, Save sends it again, as it does now. That keeps a retry possible when an answer never comes. Treating an identical outstanding layout as already saved would look tidier, but it would trap the player behind NO_MODIFY for a save that may never have reached the server.

The field is set before SaveStorage is called, so an answer delivered immediately would still find it in place. Any answer to that request clears it, including a failed one, but only if it is still the latest; an older answer must not forget a newer request. A failure leaves petData.store alone, as before, so the draft still counts as changed wherever it differs from the confirmed places and can be sent again.

The reply code no longer fits as an override of FreshUI with a BaseDto, because it now needs the layout as well. It becomes OnSaveReply, which still calls the base FreshUI first and keeps the same conditions on null, IsSuccess and cmd. Code that hands a dto to the screen directly would now reach only the base behaviour; I know of no caller doing that, and the rows use the version without arguments, whose signature does not change. The success alert and the rebuilding of the player's pets stay where they are and now follow store values that match the request.

Going back to pet 7 with the new code: the first answer writes 100 into petData.store, since that is what its snapshot holds. The draft stays at 1. If the player has not already saved again, the next Save compares 1 with 100 and sends the pet to the first floor. With no move between Save and the answer, the snapshot and the draft are identical, so the ordinary case writes the same values as today.

A test should hold the answer back, move the pet after Save, then release it and check that store is 100, curStoreType is still 1, and a following Save sends a request rather than raising the alert. A second should save twice before either answer and check that each answer applies its own places in turn. A third should fail the request and confirm that store is unchanged and the same draft can be saved again. The plain save with no later move and the NO_MODIFY alert on an untouched screen deserve to stay covered too, since both must behave as they do now.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The player's pet storage: moves pets between the first floor, the second floor and the storage
 /// as a local draft (StorageItem sets StorageData.curStoreType), and Save sends the whole layout
-/// (pets cmd 13); the pets' store values change only when the server accepts it.
+/// (pets cmd 13); the pets' store values change only when the server accepts it, and then to the
+/// places that were sent, not to where the draft has moved since.
 /// </summary>
 public class StorageUI : YxBaseUI
 {
@@ -26,6 +27,55 @@
         DOWN_1_STAIR = 1,
         DOWN_2_STAIR = 2,
         NOT_IN_STORAGE = 100,
+    }
+
+    /// <summary>
+    /// Where every pet was drafted to when Save was pressed. It belongs to one request, and stays
+    /// as it was sent while the draft moves on.
+    /// </summary>
+    private class SentLayout
+    {
+        private readonly List<PetData> pets = new List<PetData>();
+        private readonly List<int> storeTypes = new List<int>();
+
+        public SentLayout(List<StorageData> datas)
+        {
+            for (int j = 0; j < datas.Count; j++)
+            {
+                pets.Add(datas[j].petData);
+                storeTypes.Add(datas[j].curStoreType);
+            }
+        }
+
+        /// <summary>
+        /// Whether the draft has every pet where this layout has it.
+        /// </summary>
+        public bool Matches(List<StorageData> datas)
+        {
+            if (datas.Count != pets.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < pets.Count; j++)
+            {
+                if (datas[j].petData != pets[j] || datas[j].curStoreType != storeTypes[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the places of this layout the pets' own.
+        /// </summary>
+        public void ApplyToPets()
+        {
+            for (int j = 0; j < pets.Count; j++)
+            {
+                pets[j].store = storeTypes[j];
+            }
+        }
     }
 
     public UILabel lbStorage;
@@ -41,6 +91,11 @@
     public YxUIWrapContent carryWrapContent;    //房子里的宠物
 
     private List<StorageData> storageDatas = new List<StorageData>();
+
+    /// <summary>
+    /// The latest layout sent to the server that has no answer yet; null when there is none.
+    /// </summary>
+    private SentLayout unansweredSave;
 
     /// <summary>
     /// Rows that a list lays out and reuses while it scrolls: one view of pets.
@@ -226,18 +281,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the draft differs from the pets' places, or from a layout that is still on its way
+    /// to the server and may become their places.
+    /// </summary>
+    bool HasChanges()
+    {
+        if (unansweredSave != null && !unansweredSave.Matches(storageDatas))
+        {
+            return true;
+        }
+        for (int j = 0; j < storageDatas.Count; j++)
+        {
+            if (storageDatas[j].curStoreType != GetStoreType(storageDatas[j].petData.store))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClickSave()
     {
-        bool changed = false;
-        for (int j = 0; j < storageDatas.Count; j++)
-        {
-            if (storageDatas[j].curStoreType != GetStoreType(storageDatas[j].petData.store))
-            {
-                changed = true;
-                break;
-            }
-        }
-        if (!changed)
+        if (!HasChanges())
         {
             TipMgr.i.Alert(LocalLang.NO_MODIFY);
             return;
@@ -246,7 +312,10 @@
         dto.store = JoinPetIds((int)MOVE_STORAGE_TYPE.NOT_IN_STORAGE);
         dto.floor1 = JoinPetIds((int)MOVE_STORAGE_TYPE.DOWN_1_STAIR);
         dto.floor2 = JoinPetIds((int)MOVE_STORAGE_TYPE.DOWN_2_STAIR);
-        dto.uiCallback = FreshUI;
+        // The reply gets the layout of its own request, as the draft can move before it comes.
+        SentLayout sent = new SentLayout(storageDatas);
+        unansweredSave = sent;
+        dto.uiCallback = reply => OnSaveReply(reply, sent);
         GetLogic<PetLogic>().SaveStorage(dto);
     }
 
@@ -271,18 +340,23 @@
         return sb.ToString();
     }
 
-    public override void FreshUI(BaseDto dto)
+    /// <summary>
+    /// The answer to one save. Pets moved since it was sent stay in the draft, for the next save.
+    /// </summary>
+    void OnSaveReply(BaseDto dto, SentLayout sent)
     {
         base.FreshUI(dto);
+        // An older answer leaves a newer save waiting.
+        if (unansweredSave == sent)
+        {
+            unansweredSave = null;
+        }
         if (dto == null || !dto.IsSuccess || dto.cmd != "13")
         {
             return;
         }
-        // The draft becomes the pets' places, and the house is laid out again.
-        for (int j = 0; j < storageDatas.Count; j++)
-        {
-            storageDatas[j].petData.store = storageDatas[j].curStoreType;
-        }
+        // The sent layout becomes the pets' places, and the house is laid out again.
+        sent.ApplyToPets();
         TipMgr.i.Alert(LocalLang.SAVE_SUCC);
         PetAICtrl.i.DestroyAllMyPets();
         PetAICtrl.i.GenPetAtMySittingRoom(UserMgr.i.MyUserData);
